Receipt SMS notifications for a company go out in a single provider call. If that one call fails, no receipt is flagged, and the next run retries the whole backlog as one call again. A large backlog, or one payload the provider rejects, can keep every receipt of that company from ever being flagged. Messages should go out in bounded batches, and a receipt's messages should always travel together. Each batch that succeeds should have its receipts flagged and saved right away, so one failing batch holds back only its own receipts.

Today `TopluSmsGonderAsync` loads every unflagged receipt for the company and builds one `SmsMessage` per detail row into a flat `smsListesi`. It collects the receipts that produced messages in a parallel `tahsilatListesi`. It then makes exactly one `netgsm.SmsGonderAsync(smsListesi, token)` call. If `response.Success` is true, it flags every receipt in `tahsilatListesi` and saves once. Otherwise it logs "Başarısız" and flags nothing. The comment on that branch says it outright: every receipt in the batch is retried next run.

That all-or-nothing shape is the weakness. The batch is the whole backlog for the company, so its size is unbounded and grows with every failed run. If the provider turns down the payload, for size or because of one bad entry, the next run builds the same list plus whatever arrived since and fails the same way. A single troublesome receipt therefore blocks every other receipt of that company indefinitely. The fix is to give the send a bounded size, and to make success and flagging happen per batch instead of per run.

The first thing I need is a way to keep each receipt tied to its own messages. The flat `smsListesi` loses that link, and the parallel `tahsilatListesi` only works because both lists are consumed all at once. I will replace both with one list of per-receipt groups. This is a small private nested type, `FisSmsGrubu`, holding the tracked `ST_TABLO_TAHSILATFIS` and the `List<SmsMessage>` built from its detail rows. Inside the detail loop, messages go into a local `fisMesajlari`. The group is added only after the loop finishes, in the place where `tahsilatListesi.Add(fis)` sits today.

This also closes a quiet inconsistency. Today each message goes straight into the shared `smsListesi` as its detail row is processed. If something throws halfway through a receipt's rows, the per-receipt catch logs and skips the receipt, but the messages already added stay in `smsListesi` and are sent, while the receipt stays unflagged. With a per-receipt list, a receipt that fails part-way contributes nothing, so sent messages and flagged receipts always match.

Next, batching. I will add a constant, `BatchBasinaAzamiSms`, set to 100, and a static helper, `BatchlereBol`, that walks the groups in load order and packs them into batches. A new batch starts when adding the next receipt would push the current batch's message count over the limit, but never while the current batch is empty. That last condition means a receipt with more detail rows than the limit still goes out, alone in its own batch, instead of being dropped or split. Splitting a receipt across two calls would be wrong. If one half succeeded and the other failed, the customer would get some of the messages while the receipt stayed unflagged, and the next run would send all of them again.

I considered the other obvious split, one call per receipt. That is the simplest code, but it turns a run with hundreds of receipts into hundreds of provider round trips. It also throws away whatever the provider gains from accepting a list, which the existing call shape suggests it is built for. Bounded batches keep the list call and cap the damage.

The send section becomes a loop over the batches. For each batch I flatten its groups' messages with `SelectMany` and pass them to `SmsGonderAsync` exactly as today. On failure I log and move on to the next batch. I keep going instead of stopping because a rejection is probably tied to that payload, and later batches deserve their chance. If the service is simply down, the later calls fail too and each is logged, which costs little. On success I flag that batch's receipts with `SMSBILDIRILDI = true` and `SMSGONDERMEZAMANI = DateTime.Now`, then call `SaveChangesAsync` before the next batch goes out.

Saving after each batch is what makes a partial success stick. The file's header comment explains why this works with one context. The receipts are tracked by the same `Erp_EntitiyEntities` instance that loaded them, so each save persists the flags set since the previous one. The header needs rewriting anyway, since it still says the run sends in a single batch.

Save failure needs a deliberate choice. Today a failed save lands in the outer catch, which logs "Hata" and ends the run. I keep that. If I caught the save error and continued, later batches would send SMS for receipts that could not be flagged either, since the database is probably the problem. The next run would then resend all of them. Letting the exception end the run caps the duplicate exposure at the one batch that was sent but not saved, which matches today's behaviour for the single batch.

Cancellation also gets a natural check point: `token.ThrowIfCancellationRequested()` at the top of each batch iteration. As today, this throws `OperationCanceledException`, which the outer catch logs without rethrowing. The difference is that batches already sent and saved stay flagged. The comment near the first cancellation check must say so.

For logging, I keep the existing per-send texts exactly as they are. "Başarılı. Toplam {n} SMS (Sirket=…)" and "Başarısız: {ResponseMessage} (Sirket=…)" are still emitted once per batch, with n now being that batch's count. Anything that watches for those strings keeps working, and a run with 100 messages or fewer logs the same success or failure line as today. Before each batch I add a line naming the batch ordinal, the batch count and the message count. After the loop I add a summary of successful batches, sent messages and flagged receipts. The "Bildirilecek uygun fiş yok" early return stays, now testing `gonderimGruplari`. Every group holds at least one message, because receipts with no details are skipped before the group is built.

Two worked cases. Take 120 receipts with one detail row each. Today that is one call with 120 messages; if it fails, 0 receipts are flagged and all 120 come back next run. With the change, `BatchlereBol` yields batches of 100 and 20. If the first fails and the second succeeds, 20 receipts are flagged and saved, and the next run retries only the 100. Second case: the current batch holds 99 messages and the next receipt has 3 detail rows. Since 99 + 3 > 100, that batch closes at 99 and the receipt opens a new one with 3. A receipt with 150 rows arriving at an empty batch goes alone as a batch of 150.

Callers see no signature change. `Service1` still constructs with a log delegate, checks `NetGsmControl()` and awaits `TopluSmsGonderAsync(sirketKodu, token)`, and the tests do the same. For backlogs of 100 messages or fewer there is exactly one call with the same messages in the same order, so existing expectations about what gets flagged still hold. Only the extra batch and summary log lines are new.

Tests should pin several things. First, 150 single-row receipts produce two send calls, of 100 and 50 messages. Second, when the first batch fails, only the second batch's receipts end up with `SMSBILDIRILDI` true. Third, a multi-row receipt at a batch boundary is never split across calls. Fourth, a receipt with more rows than the limit is still sent, in its own call. Finally, a failing save stops any further send calls.

@@ -1,10 +1,12 @@
 /*
- * Sends collection-receipt SMS notifications for one company in a single batch. A run checks that
- * the SMS service is configured, then loads the receipts not yet notified. For each one it builds
- * a message per detail row with the customer's remaining balance, sends everything through
- * NetgsmSmsService, and marks the receipts notified only when the send succeeds. One database
- * context is used from loading through saving, so the flags set on the loaded receipts are what
- * SaveChangesAsync persists.
+ * Sends collection-receipt SMS notifications for one company. A run checks that the SMS service
+ * is configured, then loads the receipts not yet notified. For each one it builds a message per
+ * detail row with the customer's remaining balance and keeps those messages grouped by receipt.
+ * The groups are sent through NetgsmSmsService in batches of at most BatchBasinaAzamiSms messages;
+ * a receipt's messages never straddle two batches. Each batch that succeeds has its receipts
+ * marked notified and saved before the next batch goes out, so a failing batch holds back only
+ * its own receipts. One database context is used from loading through saving, so the flags set on
+ * the loaded receipts are what each SaveChangesAsync persists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private readonly Action<string> _log;
 
+        // Upper bound on messages handed to NetgsmSmsService in one call. A receipt's messages are
+        // never split across calls, so a receipt with more detail rows than this goes alone.
+        private const int BatchBasinaAzamiSms = 100;
+
         internal SmsBildirimServisi(Action<string> log) { _log = log; }
 
         /// <summary>
@@ -59,8 +65,9 @@
             {
                 using (var context = new Erp_EntitiyEntities())
                 {
-                    // A cancellation here or inside the loop throws OperationCanceledException.
-                    // The outer catch logs it as an error and does not rethrow it.
+                    // A cancellation here, inside the loop or between batches throws
+                    // OperationCanceledException. The outer catch logs it as an error and does not
+                    // rethrow it. Batches already sent and saved stay flagged.
                     token.ThrowIfCancellationRequested();
 
                     // Null and false both count as not yet notified. These entities stay tracked
@@ -69,11 +76,10 @@
                         .Where(x => x.SIRKETKODU == sirketKodu && (x.SMSBILDIRILDI == null || x.SMSBILDIRILDI == false))
                         .ToList();
 
-                    // smsListesi holds one message per detail row. tahsilatListesi holds the
-                    // receipts whose details were all turned into messages; only those get
-                    // flagged.
-                    var smsListesi = new List<SmsMessage>();
-                    var tahsilatListesi = new List<ST_TABLO_TAHSILATFIS>();
+                    // gonderimGruplari holds, for each receipt whose details were all turned into
+                    // messages, that receipt and its messages (one per detail row). Only those
+                    // receipts get flagged, and only once the batch carrying them succeeds.
+                    var gonderimGruplari = new List<FisSmsGrubu>();
 
                     _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [SMS] Bildirilmemiş fiş sayısı: {bildirilmemisFisler.Count} (Sirket={sirketKodu})");
 
@@ -131,7 +137,9 @@
 
                             // Each detail row produces its own SMS to the same number, and every
                             // one shows the same balance. A receipt with 100 cash and 50 card
-                            // sends two messages.
+                            // sends two messages. They are collected per receipt so they always
+                            // travel in the same batch.
+                            var fisMesajlari = new List<SmsMessage>();
                             foreach (var detay in detaylar)
                             {
                                 string tur = detay.TUR;
@@ -155,10 +163,12 @@
                                     mesaj += $" (İrtibat: {sirketTel})";
                                 }
 
-                                smsListesi.Add(new SmsMessage { msg = mesaj, no = cariBilgi.CepTel });
+                                fisMesajlari.Add(new SmsMessage { msg = mesaj, no = cariBilgi.CepTel });
                             }
 
-                            tahsilatListesi.Add(fis);
+                            // The receipt joins the send only once all its messages are built, so
+                            // a failure part-way through its details sends none of them.
+                            gonderimGruplari.Add(new FisSmsGrubu(fis, fisMesajlari));
                         }
                         catch (Exception ex)
                         {
@@ -167,43 +177,112 @@
                     }
 
                     // When there are no messages, the run returns without saving, so nothing is
-                    // flagged.
-                    if (!smsListesi.Any())
+                    // flagged. Every group holds at least one message.
+                    if (!gonderimGruplari.Any())
                     {
                         _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [SMS] Bildirilecek uygun fiş yok. Sirket={sirketKodu}");
                         return;
                     }
 
-                    // Gönder
-                    var response = await netgsm.SmsGonderAsync(smsListesi, token).ConfigureAwait(false);
-
-                    if (response.Success)
+                    // Gönder (partiler halinde)
+                    var batchler = BatchlereBol(gonderimGruplari);
+                    int toplamSms = gonderimGruplari.Sum(g => g.Mesajlar.Count);
+                    int basariliBatch = 0;
+                    int basariliSms = 0;
+                    int isaretlenenFis = 0;
+
+                    for (int i = 0; i < batchler.Count; i++)
                     {
-                        _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [SMS] Başarılı. Toplam {smsListesi.Count} SMS (Sirket={sirketKodu})");
+                        // Cancelling between batches keeps the batches already sent and saved; the
+                        // remaining receipts stay unflagged.
+                        token.ThrowIfCancellationRequested();
+
+                        var batch = batchler[i];
+                        var batchMesajlari = batch.SelectMany(g => g.Mesajlar).ToList();
+
+                        _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [SMS] Parti {i + 1}/{batchler.Count}: {batch.Count} fiş, {batchMesajlari.Count} SMS (Sirket={sirketKodu})");
+
+                        var response = await netgsm.SmsGonderAsync(batchMesajlari, token).ConfigureAwait(false);
+
+                        if (!response.Success)
+                        {
+                            // On failure nothing in this batch is marked, so its receipts are
+                            // retried next run; later batches are still attempted.
+                            _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [SMS] Başarısız: {response.ResponseMessage} (Sirket={sirketKodu})");
+                            continue;
+                        }
+
+                        _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [SMS] Başarılı. Toplam {batchMesajlari.Count} SMS (Sirket={sirketKodu})");
 
                         // İşaretle
-                        foreach (var fis in tahsilatListesi)
-                        {
-                            fis.SMSBILDIRILDI = true;
-                            fis.SMSGONDERMEZAMANI = DateTime.Now;
-                        }
-
-                        // Saving happens only after a successful send. If this save fails, the
-                        // outer catch logs it and the receipts stay unflagged.
+                        foreach (var grup in batch)
+                        {
+                            grup.Fis.SMSBILDIRILDI = true;
+                            grup.Fis.SMSGONDERMEZAMANI = DateTime.Now;
+                        }
+
+                        // Each successful batch is saved before the next one is sent. If this save
+                        // fails, the outer catch logs it and ends the run, so this batch's receipts
+                        // stay unflagged and no further SMS goes out.
                         await context.SaveChangesAsync(token).ConfigureAwait(false);
+
+                        basariliBatch++;
+                        basariliSms += batchMesajlari.Count;
+                        isaretlenenFis += batch.Count;
                     }
-                    else
-                    {
-                        // On failure nothing is marked, so every receipt in this batch is retried
-                        // next run.
-                        _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [SMS] Başarısız: {response.ResponseMessage} (Sirket={sirketKodu})");
-                    }
+
+                    _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [SMS] Tamamlandı. Parti {basariliBatch}/{batchler.Count}, SMS {basariliSms}/{toplamSms}, işaretlenen fiş {isaretlenenFis} (Sirket={sirketKodu})");
                 }
             }
             catch (Exception ex)
             {
                 _log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [SMS] Hata: {ex.Message} (Sirket={sirketKodu})");
             }
+        }
+
+        /// <summary>
+        /// Packs receipt groups, in their original order, into batches of at most
+        /// BatchBasinaAzamiSms messages. A group is never split; a group larger than the limit
+        /// forms a batch on its own.
+        /// </summary>
+        private static List<List<FisSmsGrubu>> BatchlereBol(List<FisSmsGrubu> gruplar)
+        {
+            var batchler = new List<List<FisSmsGrubu>>();
+            var mevcut = new List<FisSmsGrubu>();
+            int mevcutSms = 0;
+
+            foreach (var grup in gruplar)
+            {
+                // Start a new batch when this receipt would push the current one over the limit.
+                if (mevcut.Count > 0 && mevcutSms + grup.Mesajlar.Count > BatchBasinaAzamiSms)
+                {
+                    batchler.Add(mevcut);
+                    mevcut = new List<FisSmsGrubu>();
+                    mevcutSms = 0;
+                }
+
+                mevcut.Add(grup);
+                mevcutSms += grup.Mesajlar.Count;
+            }
+
+            if (mevcut.Count > 0)
+                batchler.Add(mevcut);
+
+            return batchler;
+        }
+
+        // One tracked receipt together with the messages built from its detail rows.
+        private sealed class FisSmsGrubu
+        {
+            internal FisSmsGrubu(ST_TABLO_TAHSILATFIS fis, List<SmsMessage> mesajlar)
+            {
+                Fis = fis;
+                Mesajlar = mesajlar;
+            }
+
+            internal ST_TABLO_TAHSILATFIS Fis { get; }
+
+            internal List<SmsMessage> Mesajlar { get; }
         }
     }
 }
